Capabilities in a machine object description's XML are silently lost unless the document is laid out just as our own writer lays it out. A capability list placed before the parameter descriptions is ignored, and the parameters go with it. A list without a parameter section is ignored too. Separate closing tags, comments or unknown elements inside the list cut it short, and a comment directly before either section hides it.

Reading should accept all of these layouts, since capabilities can be added to the XML by hand and a dropped one gives no error. The XML we write must stay the same.

The reader handles capabilities in one place only, inside the branch that runs when the first child of the root is `ParameterDescriptions`. The comment there says as much: capabilities are read only when they follow that section, because that is the order `WriteXml` produces. So the parser matches our own output and little else. Anything laid out differently falls through to the part that hops over unknown elements, and the result is a valid-looking description with less in it than the document says.

The first case is order. Take a root whose children are a `Capabilities` list holding one `Capability` named `Printable`, followed by a `ParameterDescriptions` section with one entry. After the root is entered the reader stands on `Capabilities`, the test for `ParameterDescriptions` is false, and the whole branch is passed over. The description ends up with no capabilities and no parameters, and no exception is thrown. A document with only a capability list loses that list in the same way.

The second case is inside the list. The present loop reads the `name` attribute and then calls `reader.Read()`, which reaches the next sibling only if the element is self-closing. With `<Capability name="A"></Capability><Capability name="B"></Capability>` the `Read` lands on the end tag of A, the loop condition sees an `EndElement`, and the loop stops. Only A is kept. A comment inside the list has the same effect, because its node name is not `Capability`, and so does an unknown element.

Both have the same root: the list is parsed in one fixed spot, by a loop that assumes one spelling. I want the list parsing in a method of its own, `ReadCapabilities`, which does nothing unless the reader stands on a `Capabilities` element. It can then be called twice, once before the parameter section and once after it. The first call also covers a document with no parameter section, since it does not depend on that branch at all.

The alternative is one general loop over all children of the root that dispatches on the element name. It would be tidy, but it means re-indenting and moving the parameter parsing as well, which has its own strictness and its own error text that I have no reason to disturb. Two calls to one helper give the wanted layouts with much less movement. An unknown element standing ahead of both sections is still not looked past, and I leave that alone.

Within the helper, `MoveToContent` replaces the bare node checks, so comments and white space are stepped over both in front of the list and between its entries. The loop runs until the list's end element. For a `Capability` it takes the `name`, goes back to the element with `MoveToElement` and then calls `Skip`, which passes the whole element whether it is self-closing or has a separate end tag. For anything else it just calls `Skip`, so an unknown child no longer hides the entries behind it. The example with A and B now gives both, and the `Printable` document gives one capability and one parameter.

The test for the parameter section also has to use `MoveToContent`. After the early call has consumed a list, the reader may stand on a comment that separates the two sections, and a plain `NodeType` check would then miss the parameters. A comment that is the first thing in the root is already stepped over by the early call. Comments inside the parameter section are a different matter and I do not touch how they are treated.

One consequence deserves attention. Content that used to be ignored is now parsed, so its faults now surface. A misplaced list with a `Capability` that lacks `name` throws the existing `missing attribute capapility` exception, where today it is quietly skipped. A parameter section behind a capability list is likewise held to the checks that already apply to it. I think that is right, and I keep the message text as it is. If a document has a list on both sides of the parameters, the two are simply added together.

The writer must not move. It puts the `Capabilities` element after the parameters, and any peer still running the present reader understands only that order, so I leave a comment there saying why the order matters. Objects built through the public constructor, as the remote data object factory does, do not pass through any of this.

Tests should cover the list before the parameters, the list alone, entries with separate closing tags, a comment inside the list and one between the sections, and an unknown element between two entries. An empty `Capabilities` element placed first should give no capabilities and still read the parameters. A missing `name` should still throw. Finally, a description written and read back should keep its capabilities in the same order, which pins the usual layout.

@@ -425,6 +425,10 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+        /// <remarks>
+        /// The capability list is accepted before or after the parameter descriptions, and also
+        /// without them.
+        /// </remarks>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -497,8 +501,11 @@
 
             reader.Read();
 
-            // read the parameter descriptions and the capabilities.
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "ParameterDescriptions")
+            // The capability list may stand before the parameter descriptions or without them.
+            ReadCapabilities(reader);
+
+            // read the parameter descriptions and the capabilities that follow them.
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "ParameterDescriptions")
             {
                 if (!reader.IsEmptyElement)
                 {
@@ -527,30 +534,8 @@
                 // itself.
                 reader.Read();
 
-                // Capabilities are only read when they follow ParameterDescriptions, which matches
-                // the order WriteXml produces.
-                if (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("Capabilities"))
-                {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-
-                        while (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("Capability"))
-                        {
-                            if (!reader.MoveToAttribute("name"))
-                            {
-                                throw new XmlException("missing attribute capapility");
-                            }
-
-                            // The reader is still on the name attribute here; Read moves on to the
-                            // next sibling Capability.
-                            capabilities.Add(reader.ReadContentAsString());
-                            reader.Read();
-                        }
-                    }
-
-                    reader.Read();
-                }
+                // This is the usual place of the list and the one WriteXml produces.
+                ReadCapabilities(reader);
             }
 
             // hop over unknown elements
@@ -564,6 +549,44 @@
 
             // read over the end element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the capability list if it is the next content of the reader. Otherwise only
+        /// comments and white space are consumed.
+        /// </summary>
+        private void ReadCapabilities(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "Capabilities")
+            {
+                return;
+            }
+
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Capability")
+                    {
+                        if (!reader.MoveToAttribute("name"))
+                        {
+                            throw new XmlException("missing attribute capapility");
+                        }
+
+                        capabilities.Add(reader.ReadContentAsString());
+                        reader.MoveToElement();
+                    }
+
+                    // Skip passes the whole element, with or without a separate end tag, and also
+                    // steps over unknown content.
+                    reader.Skip();
+                }
+            }
+
+            // Steps past the Capabilities end element, or past the empty element itself.
+            reader.Read();
         }
 
         /// <summary>
@@ -611,6 +634,8 @@
 
             writer.WriteEndElement();
 
+            // Keep the list behind the parameter descriptions: ReadXml accepts either order, but
+            // earlier readers find it only here.
             writer.WriteStartElement("Capabilities");
             foreach (string capability in capabilities)
             {
